Drawing the next unused card gives up as soon as the first candidate turns out to be face up, even when face-down cards are still waiting behind it. The failed draw also hands the rejected card back to the caller and still moves it to the end of the deck. Any caller that draws until the deck refuses therefore stops early.

A regular draw should pass over face-up cards and deliver the next face-down one. It should fail only when none is left, say in the log which case applied, and return no card on failure. Tower draws must keep behaving as they do.

The trouble sits in TryDrawNextUnusedCard. It walks GetUnusedCards, takes the first card that is not a tower card and breaks. Only afterwards, once that card has been moved to the end of acreCards, does it look at IsOnFire. If that is true it logs that the drawn card was face up and returns false. The face-up test is thus a verdict on one card that has already been chosen, when it ought to be part of the choosing.

Take a deck of three regular cards, none on the field or in the graveyard: A is face up, B and C are face down, in that order. Today the first call picks A, moves it to the end so the order becomes B, C, A, and returns false while the out parameter still holds A. A second call would return B. So a deck with two perfectly good cards reports a failed draw, and whether the caller recovers depends on whether it happens to ask again.

Callers do not ask again. GameLogic runs a while loop directly on TryDrawNextUnusedCard, so one stray face-up card ends that loop with cards still in the pile. The other draw in GameLogic picks between the tower and the regular method and keeps the bool result, so there the same stray card probably turns into a missing deal. In both cases false is naturally read as "the deck has nothing for you", and that is the meaning I want it to have.

The out parameter is the second half of the problem. There are two failure paths, and they disagree: with no candidate at all the card is null, while with a face-up candidate it is a real card. A caller that checks the card for null instead of the bool would accept a card the deck has just refused. After the change both failures leave null behind.

I want the rules for what may be drawn to live in the search itself. A private FindNextFaceDownCard walks acreCards in deck order, ignores tower cards and cards already in play, notes each unused face-up card in a list and returns the first face-down one. It changes nothing in the deck, so finding a card and taking it become two separate steps. With the same A, B, C deck, the new first call passes A, finds B, returns true with B, and leaves C, A, B as the order. The next call returns C straight away.

The simpler fix would be to add an IsOnFire check to the existing condition and stop there. That would deliver the right card, but it would silently drop the warning that an unused card is lying face up, which is clearly a state the present code considers suspicious. Collecting the skipped cards keeps that signal, and it also lets the failure message distinguish an exhausted deck from one that holds only face-up cards. Retrying inside the caller's loop is worse still, because every caller would have to know about this quirk.

Flipping the stray cards face down so that they can be dealt is another option I reject. The tower path does assign IsOnFire directly, but it does so on purpose for the card it is handing out. A regular card that is face up while unused probably means some other code left it in that state, and its visuals may depend on that. The deck should not cover it up.

Skipped cards still go to the end, as the rejected one does today. I keep that because otherwise the same stray card would sit at the front and be warned about on every single draw. SetAsideFaceUpCards moves them in the order they were met, before the drawn card is moved, and logs one warning with their number. It loops over the separate list, so moving elements of acreCards at that point does not disturb the enumeration that found them, which has already finished.

The tower draw repeats the same walk with the opposite IsTowerCard test, followed by the same move and activation. I give it a small FindNextTowerCard and let both methods share TakeFromDeck for the move to the end and SetActive. The difference between them then stands out: a tower card may be taken face up and has IsOnFire cleared before it is handed over, while a regular card must already be face down. The tower failure keeps its log text and its exception, since running out of tower cards is a setup error and not an ordinary end of the pile.

For the searches to work on the list directly, I pull the field and graveyard check out of GetUnusedCards into IsUnused. GetUnusedCards then filters acreCards with it and still returns a fresh array in deck order, with the same members as before. The draws no longer need the complete array just to look at the first match, although that is a side benefit and not the reason for the change. The definition of an unused card stays in one place for all three.

The edge cases are few. If every regular unused card is face up, the call returns false with null, and the log says that only face-up ones were found. If there are no regular unused cards at all, the existing "No unused cards found!" text stays as it is. Unused tower cards never count towards either case, because the regular search ignores them before it looks at anything else. Cards on the field or in the graveyard may well be face up, so the IsUnused check has to come before the IsOnFire check, otherwise normal played cards would be reported as strays.

One thing I have to weigh is whether the while loop in GameLogic could run longer than is healthy. Each successful draw still leaves the card in acreCards, so the loop ends only if its body puts the card on the field or in the graveyard, or turns it face up. It must already do something of the kind, since today a face-down card that stayed unused would also come round again. The new search stops under each of those conditions, so I expect no new endless loop, but the loop body is worth a quick check when this goes in.

Signatures, the default for _setActive and the method names stay the same, so callers compile unchanged. What they can notice is limited to the regular draw: it succeeds in a case where it used to fail, the card is null whenever it fails, and the face-up warning has a new wording with a count.

A test should pin the mixed deck first: face-up A before face-down B and C yields B and then C once B is on the field, with true both times, and after both are played the third call gives false and null. A second test should use a deck with only face-up regular cards and expect false with a null card. For towers, a face-up unused tower card should still be drawn, come back with IsOnFire false and respect the setActive argument, and a deck without one should still throw. Finally, GetUnusedCards should return the same cards in the same order as the deck list, minus those on the field or in the graveyard.

@@ -99,15 +99,16 @@
         /// </summary>
         public AcreCard[] GetUnusedCards()
         {
-            List<AcreCard> unusedCards = new List<AcreCard>();
-
-            foreach (AcreCard acreCard in AcreCards)
-            {
-                if (!GameLogic.Instance.FieldCards.Contains(acreCard) && !GameLogic.Instance.GraveyardCards.Contains(acreCard))
-                    unusedCards.Add(acreCard);
-            }
-
-            return unusedCards.ToArray();
+            return acreCards.Where(c => IsUnused(c)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the card is neither on the field nor in the graveyard.
+        /// </summary>
+        private bool IsUnused(AcreCard _acreCard)
+        {
+            return !GameLogic.Instance.FieldCards.Contains(_acreCard)
+                && !GameLogic.Instance.GraveyardCards.Contains(_acreCard);
         }
         #endregion GET
 
@@ -116,62 +117,109 @@
             acreCards.Randomize();
         }
 
+        /// <summary>
+        /// Draws the next unused face-down card that is not a tower card.
+        /// Unused face-up cards in front of it are skipped and set aside at the end of the deck.
+        /// </summary>
+        /// <returns>False, with a null card, only if no such card is left.</returns>
         public bool TryDrawNextUnusedCard(out AcreCard _acreCard, bool _setActive = true)
         {
-            _acreCard = null;
-            foreach (AcreCard c in GetUnusedCards())
-            {
-                if (false == c.IsTowerCard) //ignore glorified face-down graveyard piles
+            List<AcreCard> faceUpCards = new List<AcreCard>();
+            _acreCard = FindNextFaceDownCard(faceUpCards);
+            SetAsideFaceUpCards(faceUpCards);
+
+            if (_acreCard == null)
+            {
+                if (faceUpCards.Count > 0)
+                    Log("TryDrawNextUnusedCard() | ERROR: No unused face-down cards found, only face-up ones!");
+                else
+                    Log("TryDrawNextUnusedCard() | ERROR: No unused cards found!");
+                return false;
+            }
+
+            TakeFromDeck(_acreCard, _setActive);
+            return true;
+        }
+
+        public bool TryDrawTowerCard(out AcreCard acreCard, bool setActive)
+        {
+            acreCard = FindNextTowerCard();
+            if (acreCard == null)
+            {
+                Log("TryDrawTowerCard() | ERROR: No unused tower card found!");
+                throw new System.Exception("ERROR: GameLogic.DealCards.TryDrawTowerCard() failed! Are there more TowerCards than players?");
+            }
+
+            //Simulate Flip-Up
+            acreCard.IsOnFire = false;
+
+            TakeFromDeck(acreCard, setActive);
+            return true;
+        }
+
+        #region DRAW HELPERS
+
+        /// <summary>
+        /// Finds the next unused card that is face down and not a tower card, without changing the deck.
+        /// Unused face-up cards in front of it are added to _faceUpCards, in deck order.
+        /// </summary>
+        /// <returns>The card, or null if no such card is left.</returns>
+        private AcreCard FindNextFaceDownCard(List<AcreCard> _faceUpCards)
+        {
+            foreach (AcreCard c in acreCards)
+            {
+                if (c.IsTowerCard) { continue; } //ignore glorified face-down graveyard piles
+                if (!IsUnused(c)) { continue; } //cards in play may well be face up
+
+                if (c.IsOnFire)
                 {
-                    _acreCard = c;
-                    break;
+                    _faceUpCards.Add(c);
+                    continue;
                 }
-            }
-            if (_acreCard == null)
-            {
-                Log("TryDrawNextUnusedCard() | ERROR: No unused cards found!");
-                return false;
-            }
-
+
+                return c;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the next unused tower card, face up or not, without changing the deck.
+        /// </summary>
+        /// <returns>The card, or null if no tower card is left.</returns>
+        private AcreCard FindNextTowerCard()
+        {
+            foreach (AcreCard c in acreCards)
+            {
+                if (c.IsTowerCard && IsUnused(c)) { return c; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the face-up cards a draw had to skip to the end of the deck, so that the next draw doesn't meet them first.
+        /// </summary>
+        private void SetAsideFaceUpCards(List<AcreCard> _faceUpCards)
+        {
+            if (_faceUpCards.Count == 0) { return; }
+
+            foreach (AcreCard c in _faceUpCards)
+            {
+                acreCards.MoveElementToEnd(c);
+            }
+
+            Log("TryDrawNextUnusedCard() | WARNING: Skipped unused cards that were face up: " + _faceUpCards.Count);
+        }
+
+        private void TakeFromDeck(AcreCard _acreCard, bool _setActive)
+        {
             //Right now I'm simply moving known drawn cards to the end of deck as an optimization
             acreCards.MoveElementToEnd(_acreCard);
 
-            if (_acreCard.IsOnFire)
-            {
-                Log("TryDrawNextUnusedCard() | WARNING: Drawn card was face up!?");
-                return false;
-            }
-
             _acreCard.gameObject.SetActive(_setActive);
-            return true;
-        }
-
-        public bool TryDrawTowerCard(out AcreCard acreCard, bool setActive)
-        {
-            acreCard = null;
-            foreach (AcreCard c in GetUnusedCards())
-            {
-                if (c.IsTowerCard)
-                {
-                    acreCard = c;
-                    break;
-                }
-            }
-            if (acreCard == null)
-            {
-                Log("TryDrawTowerCard() | ERROR: No unused tower card found!");
-                throw new System.Exception("ERROR: GameLogic.DealCards.TryDrawTowerCard() failed! Are there more TowerCards than players?");
-            }
-
-            //Right now I'm simply moving known drawn cards to the end of deck as an optimization
-            acreCards.MoveElementToEnd(acreCard);
-
-            //Simulate Flip-Up
-            acreCard.IsOnFire = false;
-
-            acreCard.gameObject.SetActive(setActive);
-            return true;
-        }
+        }
+        #endregion DRAW HELPERS
 
         public void DestroyAllCards()
         {
